When a container pops, all of its opening particle systems burst in the same frame. An artist who wants dust first, then sparks, then a glint has no way to space them out, because the container offers a single pop time for everything. Please let each opening particle system have its own optional delay, in seconds, counted from the moment of the pop. A delayed burst must still appear if the container has already reached its open state, and must not fire once the container is closed or opened afresh. Containers with no delays set must behave exactly as they do today.

The burst is a single loop that runs when the container pops. It walks openPS, skips every entry whose openPSUsable flag is false, and calls Emit on the rest with a random count between the emitter's minEmission and maxEmission + 1. Nothing in that loop knows about time, so however many prefabs sit in openPSPrefabs, their particles all start in one frame.

That is fine for a barrel with one puff of splinters, but openPSPrefabs is an array, which suggests that layered effects are expected. The only workaround today is to build the delay into a prefab, and that does not work well here: the systems are spawned muted and fired by hand, so the emitter has no schedule of its own to lean on. The timing has to live in the container.

The setting I want is one number per prefab, in an array parallel to openPSPrefabs. A single interval between consecutive systems would be smaller, but it ties the timing to the array order and cannot express two systems together followed by a third. The class already keeps openPSUsable as a per-prefab array, so a second one indexed the same way fits what is there.

The new array, openPSDelays, is public so it can be set next to the prefabs, and it starts empty. Scene setup code in the program fills openPSPrefabs directly and knows nothing about delays, so a missing entry has to mean zero. GetOpenPSDelay therefore returns 0 when the array is null or shorter than the index. A negative value also counts as no delay, because only values above zero are held back.

At the pop, StartOpenPSBurst replaces the loop. It goes through the systems in the same order with the same openPSUsable test, fires those without a delay at once, and marks the others as pending. The surrounding condition stays as it is, so a chest that dropped nothing still shows no particles, immediate or delayed. The optional effect is still considered after the undelayed bursts, in the same frame.

The emission itself moves into EmitOpenPS so that both paths share it. It fetches the emitter once and passes the same Random.Range expression to Emit. With no delays, the random draws happen in the same order and number as now, which matters if anything else draws from the same generator in that frame.

The less obvious question is who advances the timer. The natural first thought is the OPENING branch, beside the code that pops the container, but the header says the container switches to OPEN once the opening animation has ended. A delay longer than the rest of that animation would then never be reached. So UpdateOpenPSBurst runs at the top of LateUpdate, before the state is examined, and works in OPENING and OPEN alike.

Running it first also settles the starting point. On the pop frame the update has already happened, with nothing pending, and only then does StartOpenPSBurst set openPSBurstTime to zero. The first delta added is the following frame's, so a delay is measured from the pop and not from somewhere inside the frame before it.

Take two usable systems with delays 0 and 0.2 and a steady frame time of 0.03. Under the present loop both emit on the pop frame, and the 0.2 cannot even be expressed. Under the new code the first emits on the pop frame and the second is pending; the timer reads 0.18 after six more frames, which is still below 0.2, and 0.21 after the seventh, when it fires. Its pending mark is then cleared and the count returns to zero.

Now take the same two systems with no delays configured. GetOpenPSDelay gives 0 for both, both go straight to EmitOpenPS on the pop frame, and openPSPendingCount stays 0. From then on UpdateOpenPSBurst returns on its first check every frame. The result is what the present loop gives, and an idle container pays only for one integer comparison.

A slow frame can step over several delays at once. If delays of 0.1 and 0.3 are pending and one frame lasts 0.5, both fire in that frame in array order. I prefer that to spreading them over later frames, since the delays are measured from the pop and not from each other. The comparison fires when the timer reaches or passes the delay, so an exact hit counts.

Pending bursts also need an end. If SetState takes the container to CLOSE, a leftover burst from a closed lid would look wrong, and if it enters OPENING again, the old schedule would mix with the new one. Setting the pending count to zero whenever the new state is not CONTAINER_OPEN covers both, and START along with them. Entering OPEN must leave the count alone, because that is the ordinary route of a container whose animation ends before its last delay. The flags need no cleaning at that point, since StartOpenPSBurst allocates a fresh array and nothing reads the flags while the count is zero.

One thing still has to be checked: whether anything deactivates or destroys an opened container very soon after it opens. LateUpdate would stop running in that case and a late burst would be lost. Probably barrels stay around in their open pose, but anyone choosing a long delay should confirm it. The header comment also has to mention the delays, since it describes the burst as part of one step.

Tests should pin down five things. Without delays, every usable system emits on the pop frame. With a delay, the system stays silent until the timer reaches it and then emits exactly once. A delay that outlasts the opening animation still fires in OPEN. Returning to CLOSE or re-entering OPENING drops whatever is pending. A delay array shorter than the prefab array leaves the extra systems undelayed, and a system whose openPSUsable flag is false never emits, whatever delay it has.

@@ -3,8 +3,10 @@
  * START, CLOSE, OPENING and OPEN. Start spawns the opening particle systems muted. The first
  * LateUpdate registers the container and moves it to OPEN or CLOSE according to the flag set by
  * SetStateAsOpen or SetStateAsClose. Open reports the event and enters OPENING. LateUpdate then
- * waits timeOpeningToPop seconds, asks the drop system for loot, bursts the particles, sends the
- * optional effect and switches to OPEN once the opening animation has ended.
+ * waits timeOpeningToPop seconds, asks the drop system for loot, starts the particle bursts, sends
+ * the optional effect and switches to OPEN once the opening animation has ended. A particle system
+ * with an entry in openPSDelays bursts that many seconds after the drop, even if the container is
+ * already OPEN by then.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -48,6 +50,12 @@
 
 	public UnityEngine.GameObject[] openPSPrefabs;
 
+	/// <summary>
+	/// Optional seconds to hold back each system of openPSPrefabs, by the same index, counted from
+	/// the moment timeOpeningToPop is reached. Missing, zero or negative entries burst at once.
+	/// </summary>
+	public float[] openPSDelays = new float[0];
+
 	public SoundPlayer deathSounds;
 
 	public ContainerEffect effectToDropWhenOpen;
@@ -69,6 +77,19 @@
 	/// systems take part in the opening burst.
 	/// </summary>
 	private bool[] openPSUsable;
+
+	/// <summary>
+	/// One flag per system still waiting for its delay; only meaningful while openPSPendingCount
+	/// is above zero.
+	/// </summary>
+	private bool[] openPSPending;
+
+	private int openPSPendingCount;
+
+	/// <summary>
+	/// Seconds since the bursts were started, advanced only while some system is pending.
+	/// </summary>
+	private float openPSBurstTime;
 
 	private float openingTime;
 
@@ -126,6 +147,12 @@
 
 	public new virtual void SetState(int newState)
 	{
+		// Delayed bursts may outlast the opening animation, so they survive the step to OPEN; any
+		// other state drops them.
+		if (newState != CONTAINER_OPEN)
+		{
+			openPSPendingCount = 0;
+		}
 		if (newState == CONTAINER_START)
 		{
 		}
@@ -186,8 +213,69 @@
 		return entityMain.entitySubType == EntityTypes.CONTAINER_SUBTYPE_BARREL && state == CONTAINER_CLOSE;
 	}
 
+	private float GetOpenPSDelay(int index)
+	{
+		if (openPSDelays == null || index >= openPSDelays.Length)
+		{
+			return 0f;
+		}
+		return openPSDelays[index];
+	}
+
+	private void EmitOpenPS(int index)
+	{
+		ParticleEmitter emitter = (ParticleEmitter)openPS[index].GetComponent(typeof(ParticleEmitter));
+		emitter.Emit((int)UnityEngine.Random.Range(emitter.minEmission, emitter.maxEmission + 1));
+	}
+
+	/// <summary>
+	/// Fires the usable systems that have no delay and leaves the others to UpdateOpenPSBurst.
+	/// </summary>
+	private void StartOpenPSBurst()
+	{
+		openPSPending = new bool[openPS.Length];
+		openPSPendingCount = 0;
+		openPSBurstTime = 0f;
+		for (int i = 0; i < openPS.Length; i++)
+		{
+			if (openPSUsable[i])
+			{
+				if (GetOpenPSDelay(i) > 0f)
+				{
+					openPSPending[i] = true;
+					openPSPendingCount++;
+				}
+				else
+				{
+					EmitOpenPS(i);
+				}
+			}
+		}
+	}
+
+	private void UpdateOpenPSBurst()
+	{
+		if (openPSPendingCount == 0)
+		{
+			return;
+		}
+		openPSBurstTime += Time.deltaTime;
+		for (int i = 0; i < openPSPending.Length; i++)
+		{
+			if (openPSPending[i] && openPSBurstTime >= GetOpenPSDelay(i))
+			{
+				openPSPending[i] = false;
+				openPSPendingCount--;
+				EmitOpenPS(i);
+			}
+		}
+	}
+
 	public new virtual void LateUpdate()
 	{
+		// Runs before the state check so that delays count from the frame after the drop and go on
+		// in OPEN as well as OPENING.
+		UpdateOpenPSBurst();
 		if (state == CONTAINER_START)
 		{
 			StartInUpdate();
@@ -212,13 +300,7 @@
 					// subtypes always burst.
 					if (entityMain.entitySubType != EntityTypes.CONTAINER_SUBTYPE_CHEST || (!RuntimeServices.op_Equality(itemsToDrop, null) && itemsToDrop.Length > 0))
 					{
-						for (int i = 0; i < openPS.Length; i++)
-						{
-							if (openPSUsable[i])
-							{
-								((ParticleEmitter)openPS[i].GetComponent(typeof(ParticleEmitter))).Emit((int)UnityEngine.Random.Range(((ParticleEmitter)openPS[i].GetComponent(typeof(ParticleEmitter))).minEmission, ((ParticleEmitter)openPS[i].GetComponent(typeof(ParticleEmitter))).maxEmission + 1));
-							}
-						}
+						StartOpenPSBurst();
 					}
 					if (effectToDropWhenOpen.on)
 					{
